In the user-defined field dialog, choosing Date and then going back to Text throws away the length the user had typed and puts 10 in its place. A wrong click on the type list therefore silently changes the field's size. The typed length should come back with Text, while a box left blank should still return as 10. If the same dialog is shown again after a Date field was accepted, it should open on Date rather than Text, with each type listed once. A newly created dialog must still open on Text with length 10, and Date stays locked at 8.

The trouble sits in cmbFieldType_SelectedIndexChanged. Its Text branch always writes 10 into txtFieldLength and its Date branch always writes 8, and the comment there admits that this discards any length typed before switching. The box is the only place the typed value exists until OK is pressed, so once Date overwrites it nothing is left to restore. The user gets no sign of the loss beyond the number in the box.

With concrete values: the user types 25 for Text, picks Date, sees 8 in a locked box, then picks Text again. Under the present lines the box shows 10, and OK reads 10 from it. What I want is for the box to show 25 again and for OK to read 25. The Date step in between must look exactly as it does now, 8 and not editable.

I keep the contents of the box in a private string while Date is selected. A string rather than a number is deliberate. OK already turns the text into a number through Conversion.Val, with rounding and a fallback, and I do not want that parsing to run on a mere type switch, where odd input could fail earlier than it does today. So "12abc" comes back as "12abc" and is still read as 12 only when OK is pressed. The one exception is a blank box, which I remember as 10, because that is what a user sees today on returning to Text and an empty box helps nobody.

The handler has to know whether it is leaving Text or leaving Date, and the event only tells it the new index. I could track the previous index in another field, but txtFieldLength.Enabled already carries the fact: the Date branch is what locks the box and the Text branch unlocks it. So Date remembers the text only when the box is still unlocked, and Text restores only when the box is locked. This also covers the event arriving again for the type already selected. Choosing Date twice must not store 8 as the text length, and choosing Text twice must not replace a number the user is in the middle of entering.

The other half is frmUserDefinedField_Load. It fills the length box from _fieldLength and then always selects index 0, so the accepted type has no influence on what is displayed. If an instance is shown again after a Date field was accepted, the selection moves from Date to Text and the handler puts in 10. Load also adds the two type names without clearing the list, so running it a second time on the same instance leaves four entries, two of which have indexes the switch does not handle.

I let Load choose index 1 when _fieldType equals FieldTypes.Date_ and index 0 otherwise, after clearing the items. For a stored Date definition _fieldLength is normally 8, which is no use as a text length, so the box starts from the remembered string instead and the Date selection then replaces it with 8. For Text the box starts from _fieldLength. Load unlocks the box before selecting, so the handler sees the same state on a repeat showing as on a first one. Continuing the example, a user who types 25, switches to Date and accepts gets Date with 8 on the next showing, and choosing Text there brings back 25.

A fresh instance is unaffected in what it shows. _fieldType starts empty and _fieldLength starts at 10, so it opens on Text with 10. frmConfigFieldsAdd creates a new dialog in a using block and reads it through RetrieveFormOptions, whose signature I leave alone; the only difference it gets is the preserved length after a round trip through Date. The repeat showing matters probably more for the instance that MyProject exposes.

The numbers 10 and 8 now matter in several places at once: the initial length, the fallback in OK, the remembered blank and the fixed Date length. I give them two private constants so that those places cannot drift apart. The values do not change, so a length that rounds to 0 still falls back to 10. The header comment says the form opens with length 10 whatever _fieldLength holds, which stops being true, so it needs rewriting too.

One thing I accept: if a user switches types and then cancels, the remembered text length survives on that instance. It only shows if the last accepted type was Date and the user then picks Text, and it is an editable suggestion rather than a stored result, so I see no reason to add rollback for it.

A test should pin down the round trip with 25, the same trip with a blank box giving 10, and Date chosen twice followed by Text still giving 25. It should also load one instance again after accepting Date and check for two items, Date selected, 8 in a locked box, and the earlier length returning with Text. A new instance opening on Text with 10 completes the set.

@@ -3,8 +3,9 @@
  * Date, and a length. OK stores the trimmed inputs into private fields and closes the form, and
  * Cancel clears the stored name and closes it. The caller then reads the results through
  * RetrieveFormOptions, where an empty name stands for a dialog that defined no field. Load fills
- * the controls from those same private fields, but selecting the first type resets the length box,
- * so the form opens showing Text with length 10 whatever _fieldLength holds.
+ * the controls from those same private fields, type and length included: a new form opens showing
+ * Text with length 10, and a form shown again opens on the last accepted type and length. A length
+ * typed for Text is remembered while Date is selected and comes back when Text is selected again.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -250,9 +251,21 @@
         private string _fieldName = string.Empty;
         private string _fieldType = string.Empty;
         /// <summary>
-        /// Default length, also used when the typed length parses to 0.
+        /// Length offered for a new Text field, also used when the typed length parses to 0.
         /// </summary>
-        private int _fieldLength = 10;
+        private const int DefaultTextLength = 10;
+        /// <summary>
+        /// Fixed length of a Date field.
+        /// </summary>
+        private const int DateLength = 8;
+        /// <summary>
+        /// Last accepted length, or the default while nothing has been accepted.
+        /// </summary>
+        private int _fieldLength = DefaultTextLength;
+        /// <summary>
+        /// Contents of the length box for Text, kept as typed while Date is selected.
+        /// </summary>
+        private string _textLength = DefaultTextLength.ToString();
 
         protected override void ApplyTranslations()
         {
@@ -301,16 +314,26 @@
             {
                 case 0: // Text
                     {
-                        // Text restores the default length 10 and lets it be edited; Date fixes it
-                        // at 8 and locks the box, which also discards any length typed before
-                        // switching.
-                        txtFieldLength.Text = 10.ToString();
+                        // Only Date locks the box, so a locked box means that Date is being left
+                        // and the remembered length goes back in. If Text was already selected,
+                        // the box keeps what the user has typed.
+                        if (!txtFieldLength.Enabled)
+                            txtFieldLength.Text = _textLength;
                         txtFieldLength.Enabled = true;
                         break;
                     }
                 case 1: // Date
                     {
-                        txtFieldLength.Text = 8.ToString();
+                        // An unlocked box still holds the length for Text, which is remembered
+                        // before Date fixes the length and locks the box. A blank box is
+                        // remembered as the default.
+                        if (txtFieldLength.Enabled)
+                        {
+                            _textLength = string.IsNullOrWhiteSpace(txtFieldLength.Text)
+                                ? DefaultTextLength.ToString()
+                                : txtFieldLength.Text;
+                        }
+                        txtFieldLength.Text = DateLength.ToString();
                         txtFieldLength.Enabled = false;
                         break;
                     }
@@ -359,7 +382,7 @@
             // to 8, and text with no number gives 0, which falls back to 10.
             _fieldLength = (int)Math.Round(Conversion.Val(txtFieldLength.Text));
             if (_fieldLength == 0)
-                _fieldLength = 10;
+                _fieldLength = DefaultTextLength;
 
             Close();
         }
@@ -369,14 +392,20 @@
         {
             txtFieldName.Text = _fieldName;
             txtFieldDescription.Text = _fieldDescription;
-            txtFieldLength.Text = _fieldLength.ToString();
+            // The box starts unlocked with the length for Text. For a stored Date field that is the
+            // remembered length, because _fieldLength then holds the length of the date.
+            bool isDate = _fieldType == FieldTypes.Date_;
+            txtFieldLength.Text = isDate ? _textLength : _fieldLength.ToString();
+            txtFieldLength.Enabled = true;
             // The order in which items are added sets the indexes that both switches use: 0 is
-            // Text and 1 is Date.
+            // Text and 1 is Date. The list is cleared first, as Load can run again when the same
+            // form is shown again.
+            cmbFieldType.Items.Clear();
             cmbFieldType.Items.Add(TorroTec.TorroTec_Resources.Resources.Text);
             cmbFieldType.Items.Add(TorroTec.TorroTec_Resources.Resources.Date_);
-            // Selecting index 0 fires cmbFieldType_SelectedIndexChanged, which overwrites the
-            // length set above with 10.
-            cmbFieldType.SelectedIndex = 0;
+            // Selecting a type fires cmbFieldType_SelectedIndexChanged, which leaves the length set
+            // above for Text, and remembers it and locks the box for Date.
+            cmbFieldType.SelectedIndex = isDate ? 1 : 0;
         }
 
         // Validates characters in field name as they are typed
